The spin a pet keeps after the finger lifts does not match the gesture. Release speed is averaged over the whole drag, so a pet dragged and then held still can spin off, while a slow drag ending in a quick flick may not spin at all. The spin also advances once per rendered frame, so the same flick turns the pet much further on a faster device. Make the spin follow how the finger was moving just before release, and turn the pet by practically the same angle at any frame rate. Existing thresholds and deceleration settings should keep their meaning.

Two separate causes sit behind the spin feeling wrong, and both belong to the same moment, from the lift of the finger until the pet comes to rest. The first is how the release speed is measured. The second is how that speed is then played out in Update. I want to treat them together, because correcting only one still leaves a spin that does not follow from the gesture.

Take the measurement first. OnPetModelRotate adds every dx to m_rotate_delta, and OnPetModelRotateEnd divides that sum by the time since m_startTouchTime. That is the mean speed of the whole drag, not the speed at release. Anything the finger did early counts as much as what it did last, and opposite movements cancel each other however quick the final one was.

Two gestures show it, with m_inertiaSpeed at 10. In the first, the finger covers 9 units in a quarter of a second, then rests for another quarter and lifts. Today dv is 9 / 0.5 = 18, which passes the threshold, and the pet spins off at y = -6 although the finger was still. In the second, the finger creeps 1 unit over 0.9 s and then flicks 3 units in the last 0.1 s. Today dv is 4 / 1.0 = 4, so nothing happens, although that was clearly a flick.

What I want instead is the speed over a short stretch before the lift. I keep each movement with the time it arrived, let m_rotate_delta be the sum of only those still inside a window, and divide by the window length. With a window of 0.1 s the first gesture gives 0, because every movement is too old by then, and the second gives 3 / 0.1 = 30, so y starts at -10. A steady drag gives about the same figure as before, which is why m_inertiaSpeed and m_speedDizzy can stay in the same unit.

An obvious cheaper choice is to use only the last dx and the last frame time. I reject it because touch movement is uneven from frame to frame, and a lift often comes a frame or so after the last real movement, so one sample would be noisy or zero. A window smooths that out and still forgets a held finger quickly. A smoothed running average would also work, but it would need to be fed while the finger rests, and OnPetModelRotate ignores a dx of zero.

Drags shorter than the window need care. Dividing a 0.05 s flick by 0.1 s would halve its speed, so the divisor is the smaller of the drag duration and the window. For such short flicks the result is exactly what the present division gives. If the duration is zero, the present division yields an infinite or undefined speed; I return 0 in that case, so no spin starts.

Old samples have to be dropped both while dragging and at release. Dropping them during the drag keeps the queue short however long someone plays with the pet. Dropping them again at release is what makes the held finger work, since no sample may have arrived for a while. When the queue empties I set the sum to exactly zero, so subtraction error cannot linger. A new drag starts with an empty queue, and a release empties it as well.

Now the playback. Update calls Rotate with m_deltaRotate once per frame, while m_decrease is scaled by Time.deltaTime. The duration of the spin is therefore fixed in seconds, but the angle covered depends on how many frames fit into it. Starting from y = 10 with m_decrease = 20, the spin lasts about half a second. At 20 frames per second the steps run 10, 9, 8 and so on down to 0, which is 55 degrees. At 60 frames per second the same spin covers about 155 degrees.

To remove that dependence I need to say which frame rate the per-frame numbers refer to. I keep m_deltaRotate.y and m_decrease exactly as they are scaled now and multiply by a nominal frame rate only when turning the speed into an angle. The alternative is to redefine m_decrease in degrees per second squared, but its value is probably set on a prefab, and every such value would silently mean something else. The debug line can also stay untouched, and it still reports the speed at the start of the frame.

Within a frame I use the mean of the speed before and after the decay. Using only the starting speed would be simpler and would match today's steps exactly at the nominal rate, but it overshoots on a long frame, when a hitch would throw the pet round. If the speed reaches zero partway through a frame, only the time until it stops counts. With y = 10, m_decrease = 20 and a nominal rate of 30, the total is 5 * 0.5 * 30 = 75 degrees at 20 or 60 frames per second alike, apart from rounding. Today at 30 frames per second it is 80, so the feel at that rate is nearly kept; the gap is half of the first step.

The two branches on m_direction exist only so that the decay moves toward zero from either side. Mathf.MoveTowards does that for both signs and never crosses zero, so the field and its switch have no purpose left. The end test becomes a comparison with zero, which is safe because MoveTowards returns the target itself once it is within reach. A m_decrease of zero still means a spin that never ends, and the division for the stopping time is guarded against it.

The nominal rate is the one real guess. I default it to 30, a common rate on phones, but whether the present settings were tuned at that rate still has to be checked. If they were tuned at 60, spins there come out at roughly half of today's angle until the value is raised. That is the reason to make it adjustable in the inspector, together with the window length, rather than burying it in the arithmetic. Objects saved without these fields take the defaults from their initialisers.

A few effects are visible from outside. Held drags stop spinning and late flicks start to, and the dizzy clip follows because it is judged on the same speed. A spin also pauses when time scale is zero, where today the pet keeps turning without slowing down. The exhibition code that drives this component calls the start, move and end methods and SetCurrentPet, and all of these keep their signatures, so nothing there has to change.

A test should pin down four things. A drag followed by a rest longer than the window leaves the pet still. A slow drag with a fast ending spins in the direction of that ending, including when the earlier movement went the other way. A flick shorter than the window gives its total movement over its own duration. Finally, stepping the inertia with frame times of 0.05 and 1/60 from the same starting speed should give the same total angle within a small tolerance, for positive and negative speeds.

@@ -2,10 +2,11 @@
  * Rotates the current pet model around Y while a touch drags it. After release it can keep the pet
  * spinning with decaying speed, and a fast enough release also plays a dizzy clip. The caller must
  * first run SetCurrentPet, then OnPetModelRotateStart, OnPetModelRotate on each moved frame and
- * OnPetModelRotateEnd on lift. Update applies the inertia until the per-frame delta crosses zero,
- * then starts the stun effect and a countdown, and ResetPetAnim clears both states and returns the
- * pet to rest.
+ * OnPetModelRotateEnd on lift. The release speed is measured over the last moments of the drag only.
+ * Update applies the inertia, scaled by frame time, until its speed has decayed to zero, then starts
+ * the stun effect and a countdown, and ResetPetAnim clears both states and returns the pet to rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 用来旋转宠物
@@ -19,26 +20,44 @@
     public float m_inertiaSpeed;            // 触发惯性的速度阈值
     public float m_animDelayTime;           // 播放完眩晕之后 延迟多少时间后开始播放其他的动画
     public float m_decrease;                // 惯性减速
+    /// <summary>
+    /// Frame rate that the per-frame inertia speed and m_decrease refer to. At any real frame rate
+    /// the spin covers the angle that belongs to this one.
+    /// </summary>
+    public float m_tunedFrameRate = 30f;
+    /// <summary>
+    /// Seconds before release in which drag movement counts toward the release speed.
+    /// </summary>
+    public float m_releaseWindow = 0.1f;
+
+    /// <summary>
+    /// One drag movement and the real time at which it arrived.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float dx;
+    }
 
     private PlayerController m_petControl;
     private float m_startTouchTime;
     /// <summary>
-    /// Sum of every dx during the drag, divided by the drag duration at release to give a speed.
+    /// Sum of the dx values held in m_dragSamples, divided by the time they cover at release to
+    /// give a speed.
     /// </summary>
     private float m_rotate_delta;           // 触摸操作期间模拟的转动加速度
+    /// <summary>
+    /// Movements of the current drag, oldest first; those older than m_releaseWindow are dropped.
+    /// </summary>
+    private Queue<DragSample> m_dragSamples = new Queue<DragSample>();
     private bool m_dizz_stat;               // 触发头晕的状态
     private bool m_inertia_stat;            // 惯性旋转状态
-    private float m_deltaTime;              // 时间差
-    /// <summary>
-    /// Rotation applied once per frame during inertia; only y is ever nonzero.
+    /// <summary>
+    /// Inertia speed in degrees per frame at m_tunedFrameRate; only y is ever nonzero, and its sign
+    /// is the turning direction.
     /// </summary>
     private Vector3 m_deltaRotate;          // 欧拉角度 差值
     private float m_dizzDelay;              // 头晕延时表现
-    /// <summary>
-    /// Set from the sign of m_deltaRotate.y: 0 when y starts at zero or above and is decreased
-    /// toward zero, 1 when it starts negative and is increased.
-    /// </summary>
-    private int m_direction;                // 触摸的方向 0 左滑   1 右滑
 
     void Start ()
     {
@@ -48,23 +67,35 @@
     {
 	    if(m_inertia_stat)
 	    {
-            // Applied per frame, not per second; only the decay below is scaled by frame time.
-            m_petControl.transform.Rotate(m_deltaRotate);
+            // Logged before the decay below, so this is the speed at the start of the frame.
             Debugger.LogDebug("[jdoe]  m_deltaRotate.y = {0}", m_deltaRotate.y);
-	        switch (m_direction)
-	        {
-                // Example: y = 10, m_decrease = 20, deltaTime = 0.05 loses 1 per frame, so the
-                // spin ends after about 11 frames, once y drops below 0.
-                case 0:{    m_deltaRotate.y -= m_decrease * Time.deltaTime;
-                            if (m_deltaRotate.y < 0)       RoatateFinished();
-                    }   break;
-                case 1:{    m_deltaRotate.y += m_decrease * Time.deltaTime;
-                            if (m_deltaRotate.y > 0)       RoatateFinished();
-                     }  break;
-	        }
+            float angle = AdvanceInertia(Time.deltaTime);
+            m_petControl.transform.Rotate(new Vector3(0f, angle, 0f));
+
+            if (m_deltaRotate.y == 0f)
+                RoatateFinished();
 	    }
         // Runs every frame, so the dizzy countdown keeps going after inertia has stopped.
         AfterPlayingDizziness();
+    }
+
+    /// <summary>
+    /// Decays the inertia speed over deltaTime and returns the angle turned meanwhile, in degrees.
+    /// </summary>
+    private float AdvanceInertia(float deltaTime)
+    {
+        float startSpeed = m_deltaRotate.y;
+        // MoveTowards works for both directions and stops exactly at zero.
+        m_deltaRotate.y = Mathf.MoveTowards(startSpeed, 0f, m_decrease * deltaTime);
+
+        // When the spin stops inside this frame, only the time until the stop counts.
+        float spinTime = deltaTime;
+        if (m_deltaRotate.y == 0f && m_decrease > 0f)
+            spinTime = Mathf.Abs(startSpeed) / m_decrease;
+
+        // Example: y = 10, m_decrease = 20, m_tunedFrameRate = 30 stops after 0.5 s and 75 degrees,
+        // however many frames that takes.
+        return (startSpeed + m_deltaRotate.y) * 0.5f * spinTime * m_tunedFrameRate;
     }
 
     private void RoatateFinished()
@@ -93,7 +124,7 @@
         // drag duration, so it is not affected by time scale.
         ResetPetAnim();
         m_startTouchTime = Time.realtimeSinceStartup;
-        m_rotate_delta = 0;
+        ClearDragSamples();
     }
 
     public void OnPetModelRotate(float dx)
@@ -103,27 +134,22 @@
             // Pre-multiplying applies the turn about the parent's Y axis; positive dx turns by a
             // negative angle.
             m_petControl.transform.localRotation = Quaternion.Euler(0f,-1 * dx * m_rotateSpeed, 0f) * m_petControl.transform.localRotation;
-            m_rotate_delta += dx;
+            AddDragSample(dx, Time.realtimeSinceStartup);
         }
     }
 
     public void OnPetModelRotateEnd()
     {
-        m_deltaTime = Time.realtimeSinceStartup - m_startTouchTime;
-        // Example: dx summing to 6 over 0.5 s gives dv = 12; with m_inertiaSpeed 10 the inertia
-        // starts with y = -4 per frame and direction 1.
-        float dv = m_rotate_delta / m_deltaTime;
-        m_rotate_delta = 0;
+        // Example: dx summing to 1.2 over the last 0.1 s gives dv = 12; with m_inertiaSpeed 10 the
+        // inertia starts with y = -4.
+        float dv = GetReleaseSpeed(Time.realtimeSinceStartup);
+        ClearDragSamples();
 
         if (Mathf.Abs(dv) > m_inertiaSpeed)                         // 根据模拟的速度  判断旋转的速度有多快
         {
-            // Negated to keep the same turning sense as the drag, and scaled down by 3.
+            // Negated to keep the same turning sense as the drag, and scaled down by 3 to give
+            // degrees per frame at m_tunedFrameRate.
             m_deltaRotate = new Vector3(0f, -1 * dv / 3f, 0f);
-
-            if (m_deltaRotate.y >= 0)
-                m_direction = 0;
-            else
-                m_direction = 1;
 
             m_inertia_stat = true;                                  //  开启惯性旋转的开关
             // Nested inside the inertia check, so dizziness needs the speed to pass both
@@ -131,6 +157,49 @@
             if (Mathf.Abs(dv) > m_speedDizzy)
                 m_dizz_stat = true;                                 // 开启头晕开关
         }
+    }
+
+    private void AddDragSample(float dx, float now)
+    {
+        DragSample sample = new DragSample();
+        sample.time = now;
+        sample.dx = dx;
+        m_dragSamples.Enqueue(sample);
+        m_rotate_delta += dx;
+
+        // Keeps the queue short during a long drag.
+        DropOldDragSamples(now);
+    }
+
+    private void DropOldDragSamples(float now)
+    {
+        while (m_dragSamples.Count > 0 && now - m_dragSamples.Peek().time > m_releaseWindow)
+            m_rotate_delta -= m_dragSamples.Dequeue().dx;
+
+        // Clears any rounding error left by the subtractions.
+        if (m_dragSamples.Count == 0)
+            m_rotate_delta = 0;
+    }
+
+    private void ClearDragSamples()
+    {
+        m_dragSamples.Clear();
+        m_rotate_delta = 0;
+    }
+
+    /// <summary>
+    /// Drag speed in dx units per second over the last m_releaseWindow seconds, or over the whole
+    /// drag when it was shorter. A finger held still for longer than the window gives 0.
+    /// </summary>
+    private float GetReleaseSpeed(float now)
+    {
+        DropOldDragSamples(now);
+
+        float duration = Mathf.Min(now - m_startTouchTime, m_releaseWindow);
+        if (duration <= 0f)
+            return 0f;
+
+        return m_rotate_delta / duration;
     }
 
     private void OnPetModelRotateFinished()
